No test covers a user who mistypes the password and then retries in the same open send dialog. If a refused send quietly counted the reports as handled, the retry would store nothing, and no existing test would notice. Add a case that pins down this retry.

The suite sends through the menu dialog with the `Send` helper. That helper fills in the login and password once per "login/password" string, clicks `button_send` and runs the callback after each click. One test sends twice with the right login and checks that nothing is stored twice. The other sends an empty login and then a wrong password, and checks that the data file is never created. Neither test follows a refused send with an accepted one.

That case matters because the dialog stays open between attempts. A user who sees the 403 in the log just corrects the password and clicks again. If the dialog marked the pasted reports as already sent before it knew the result, the retry would send nothing. The first test would not catch that, because its first send already succeeds. The second would not catch it either, because it never succeeds.

I want a new test, not an extended existing one. Adding a third login to `NothingIsStoredWithoutTheRightLogin` would change what that test's name promises, and its last assertion that the file does not exist would have to go. The new test pastes only `Texts.TwoSpyReports` and sends "gracz/zle" then "gracz/tajne". The callback records whether the data file exists after each click and reads the lines once the file is there.

I only assert what the existing tests already establish. The refused send leaves no file, as the second test shows. A successful send of these two reports stores two lines starting with "REPORT", as the first test shows. I do not assert the planet count or the exact file length, because with only spy reports pasted it is not settled whether a PLANET line for 1:2:3 is written too. So after "gracz/zle" the file should not exist yet. After "gracz/tajne" it should exist and hold exactly 2 REPORT lines. If the dialog wrongly treated the refused reports as done, the second check would see no file, and the test would fail on `stored[1]`.

@@ -133,5 +133,27 @@
 			// Nothing was stored, so the data file was never created.
 			Assert.False(File.Exists(data));
 		}
+
+		[Fact]
+		public void ReportsAreStoredWhenRetriedWithTheRightPassword()
+		{
+			Open();
+			Paste(Texts.TwoSpyReports);
+			bool[] stored = new bool[2];
+			int attempt = 0;
+			string[] lines = null;
+			Send(dialog =>
+			{
+				stored[attempt++] = File.Exists(data);
+				if(File.Exists(data))
+					lines = File.ReadAllLines(data);
+			}, "gracz/zle", "gracz/tajne");
+
+			// The wrong password stores nothing, and the retry in the same dialog still stores
+			// both reports.
+			Assert.False(stored[0]);
+			Assert.True(stored[1]);
+			Assert.Equal(2, lines.Count(line => line.StartsWith("REPORT")));
+		}
 	}
 }
